When a record's stored equipment map can't be read, or holds an id that isn't a valid Guid, the lookup just yields nothing, exactly as if no equipment had been chosen. Make both cases show up in diagnostics with enough detail to find the bad data, leaving results unchanged.

Two different kinds of bad data end up as an ordinary null here. In Get, a single return expression joins the dictionary lookup and Guid.TryParse, so a code with no entry and a code with a damaged entry look the same. In the map reader, a bare catch sets ids to null and drops the exception, so a broken map looks like one that was never stored. The editor view model asks for the equipment of a parameter through Get, so the user probably sees an empty selection with nothing explaining why.

Null has to remain the answer, because callers already treat it as "no equipment", and throwing would turn one bad value into a failing editor. So I keep the results and use Trace.TraceWarning, which comes with the platform and needs no logger passed into a static class. In Get I split the expression so that only the parse failure is reported. A missing code is the normal state of a parameter without equipment, and warning about it would bury the real problems.

Take a map with "A" set to "12-xyz". Today Get for "A" gives null silently; afterwards it still gives null, but the warning carries the key, the value 12-xyz and the code A. Asking for "B", which has no entry, gives null with no warning both before and after. If the stored value is the text "{broken", deserialization throws and ids becomes null either way, but now the value's type String, the exception message and the text itself are traced. I include the full text because a later Set replaces an unreadable value, and after that the trace may be the only copy left.

An empty string deserializes to null without throwing, so it stays quiet, which suits a value that holds nothing to lose. One cost is repetition: an unreadable map is reported on every read, so a record with many parameters can produce several identical warnings. I accept that rather than keep state about what was already reported. A test should attach a trace listener and pin down one warning for the malformed Guid, one for the broken text and none for the missing code, with null returned in all three.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belbeno.Oik.Modules.Documents.Util
 {
@@ -27,8 +28,16 @@
                 return null;
             if (!TryGetMap(record, out var ids))
                 return null;
-            // A missing code and a value that is not a valid Guid both yield null.
-            return ids.TryGetValue(code, out var raw) && Guid.TryParse(raw, out var id) ? id : (Guid?)null;
+            // A missing code and a value that is not a valid Guid both yield null, but only the
+            // latter means damaged data and is traced.
+            if (!ids.TryGetValue(code, out var raw))
+                return null;
+            if (Guid.TryParse(raw, out var id))
+                return id;
+            Trace.TraceWarning(
+                "{0}: value '{1}' of parameter '{2}' is not a valid Guid.",
+                JsonKey, raw, code);
+            return null;
         }
 
         public static void Set(OperjRecord record, string code, Guid? equipmentId)
@@ -72,8 +81,12 @@
                     ? jo.ToObject<Dictionary<string, string>>()
                     : JsonConvert.DeserializeObject<Dictionary<string, string>>(raw.ToString());
             }
-            catch
+            catch (Exception ex)
             {
+                // Set replaces an unreadable value, so its text is traced while it still exists.
+                Trace.TraceWarning(
+                    "{0}: stored value of type {1} cannot be read as an equipment map ({2}): {3}",
+                    JsonKey, raw.GetType().Name, ex.Message, raw);
                 ids = null;
             }
             if (ids == null)
